The hub status panel is tied for life to the node it is constructed with. To show another hub, the whole object has to be thrown away and built again, firmware manager included, and every view binding has to be re-established.

Let a live panel be pointed at a different node. Its link, connection and address data should then follow the new node and bindings should refresh. Null or a node that is not a hub should give an empty, unconnected panel, and so should a panel whose switch fails early. A disposed panel must refuse the switch. Construction and disposal keep behaving as they do now.

The panel does all its node work in the constructor. It tests the node against IIpHubNode, and for a match it asks the field factory for three view models on StatusRegister and the parameter factory for two address view models. The results go into get-only properties, so nothing can change them once the constructor returns. The object is therefore a snapshot of one node, even though the view model itself is observable and the class is declared IRebindToActiveNode.

The consequence is easy to follow with two hubs, A and B. Today a panel built on A returns A's link fields, connection flag and addresses forever. If the user moves to B, the only way to show B is to dispose this object, construct another one and hand that to the view. That also disposes the FirmwareManager and creates a new one, although its constructor takes no node.

There are two causes. The properties have no setter, and the two factories are plain constructor arguments that are used once and then forgotten. Anything that wants to build a second set of view models needs both of those to change, so I keep the factories in readonly fields and give the six node-dependent properties private setters. From outside they stay read-only.

The creation code itself is sound, so I would rather reuse it than write a second copy. The body that starts at the IIpHubNode test becomes a private method, BindTo, which the constructor calls after storing the factories. The order of factory calls, the keys, the field names and the handler attachment all stay as they are, so a freshly constructed panel asks for exactly the same things. BindTo raises no property changes, because during construction nobody can be listening and a derived class should not receive notifications before its own constructor has run.

The public entry point is Rebind, which takes an INode. It releases the current view models, clears the properties, binds the new node and then announces the six properties that may have changed. For the A to B case, PortALinkActivity, PortBLinkActivity, ConnectionActive, IPAddress and MacAddress now come from B, IsConnected is true, and the view rereads each of them through the same object and the same firmware manager.

The second example is a switch from A to something that is not a hub. The type test fails, so BindTo does nothing. That is only correct because Rebind clears everything first: all five view models read null and IsConnected reads false, the same state a panel constructed on such a node has today. Null takes the same path, since null never matches a type pattern. The view already has to tolerate null members, as the comment above the test says, so this introduces no new state for it.

Releasing has to be shared as well. Dispose already knows how to detach the two address handlers before disposing their view models, and Rebind needs precisely the same sequence. I move it into ReleaseViewModels and call it from both. If Rebind skipped the detach, a late change on A's address could still raise IPAddress on a panel that already shows B, which would be a pointless refresh at best.

I deliberately do not let ReleaseViewModels clear the properties. Disposing leaves them holding their last references today, with IsConnected still at whatever it was, and a view being torn down may probably still read them. Clearing belongs to Rebind, where the object lives on. Once cleared, a released view model is no longer held, so a later Dispose cannot dispose it a second time.

The awkward case is a factory that throws halfway through. If the second field creation fails for B, PortALinkActivity already belongs to B and the rest are null. Because the clearing comes before the binding, nothing from A remains, and because IsConnected is set last it stays false. The partial set is still owned by the panel, so the next Rebind or Dispose releases it. The exception itself goes on to the caller.

That case is also why the notifications sit in a finally block. Without it, a failed switch would leave the view attached to A's view models after they had been disposed, with no signal to let go. With it, the view rereads the properties whether the bind succeeds or not, and the cost is only six notifications on a path that should be rare.

I considered creating B's view models first and releasing A's afterwards, which would let a failed switch fall back to A. It needs a holder for the whole set or five temporary variables, plus cleanup of a half-built set. It would also leave a panel showing A while the caller believes B is selected. An empty, unconnected panel is the more honest answer, so I release first. The view does hold disposed view models for the short stretch until the notifications arrive, all within one synchronous call, which is no worse than what Dispose does to it.

I raise the six names individually instead of sending one empty name for everything. Listeners that filter on a property name keep working, and FwValid is not announced as changed when it has not been touched. I assume FwValid is independent of the selected node because the firmware manager is built without one; that is worth checking, but nothing here makes it any staler than it is now. Rebinding to the same node simply rebuilds the set, since I see no reason to give that case its own rule.

A call after disposal needs an answer, because otherwise Rebind would create view models and attach handlers that nothing would ever release: Dispose does its work only once. Rebind therefore throws ObjectDisposedException in that state. As for existing consumers, I know of a test that expects NODEID_IP_HUB among the allowed nodes of this type, and the list of allowed nodes is not part of this work. Whatever constructs the panel today can go on doing so and adopt the switch when it suits.

Tests should use fake factories that hand out recognisable view models. One should rebind from one hub to another and check that all five old view models are disposed once, the new ones are exposed, and each of the six names is raised. One should rebind to a non-hub and to null and expect nulls with IsConnected false. One should raise ValueChanged on the old address afterwards and see no notification. One should make a factory throw and check that IsConnected is false and a following Dispose releases the partial set. A last one should dispose and then expect Rebind to throw.

@@ -3,8 +3,9 @@
  * creates field view models from the StatusRegister parameter for port A and B link state and for
  * the EtherNet/IP connection flag. It also creates long-name parameter view models for the IP and MAC
  * addresses. Value changes on the two address view models are raised again as property changes on
- * this object, so bindings refresh. Dispose removes those handlers and releases every view model
- * it created, once.
+ * this object, so bindings refresh. Rebind releases the current view models, builds the set for
+ * another node and raises a property change for each member that depends on the node. Dispose
+ * removes the handlers and releases every view model still held, once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         #region Fields
         private readonly FirmwareManager m_firmwareManager;
+        private readonly IParamVMFactory m_paramViewModelFactory;
+        private readonly IFieldVMFactory m_fieldViewModelFactory;
         private bool m_disposed;
         #endregion Fields
 
@@ -39,17 +42,28 @@
         public IpHubStatusControlVM(INode node, IParamVMFactory paramViewModelFactory, IFieldVMFactory fieldViewModelFactory)
         {
             m_firmwareManager = new FirmwareManager();
+            m_paramViewModelFactory = paramViewModelFactory;
+            m_fieldViewModelFactory = fieldViewModelFactory;
 
+            BindTo(node);
+        }
+
+        /// <summary>
+        /// Creates the view models for the given node. Expects a panel that holds none yet, and
+        /// raises no property changes, so the constructor can use it too.
+        /// </summary>
+        private void BindTo(INode node)
+        {
             // For any other node type every view model stays null and IsConnected stays false, so
             // the view has to tolerate null members.
             if (node is IIpHubNode hubNode)
             {
-                PortALinkActivity = fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "LinkAUp");
-                PortBLinkActivity = fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "LinkBUp");
+                PortALinkActivity = m_fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "LinkAUp");
+                PortBLinkActivity = m_fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "LinkBUp");
 
-                ConnectionActive = fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "EipConnectionActive");
+                ConnectionActive = m_fieldViewModelFactory.Create((INode)hubNode, ParameterKeys.StatusRegister, "EipConnectionActive");
 
-                (bool result, var ipAddressVM) = paramViewModelFactory.TryCreate((INode)hubNode, ParameterKeys.IP_ADDRESS_DFU, ParamNameFormat.DisplayLong);
+                (bool result, var ipAddressVM) = m_paramViewModelFactory.TryCreate((INode)hubNode, ParameterKeys.IP_ADDRESS_DFU, ParamNameFormat.DisplayLong);
                 // The success flag from TryCreate is never read. A null view model is what marks
                 // an address that could not be created, which is why each one is checked before a
                 // handler is attached.
@@ -57,7 +71,7 @@
                 if (IPAddress != null)
                     IPAddress.ValueChanged.AddHandler(IPAddress_ValueChanged);
 
-                (result, var macAddressVM) = paramViewModelFactory.TryCreate((INode)hubNode, ParameterKeys.MAC_ADDRESS_STR, ParamNameFormat.DisplayLong);
+                (result, var macAddressVM) = m_paramViewModelFactory.TryCreate((INode)hubNode, ParameterKeys.MAC_ADDRESS_STR, ParamNameFormat.DisplayLong);
                 MacAddress = macAddressVM;
                 if (MacAddress != null)
                     MacAddress.ValueChanged.AddHandler(MacAddress_ValueChanged);
@@ -87,26 +101,75 @@
             }
         }
 
-        public IParameterVM IPAddress { get; }
+        public IParameterVM IPAddress { get; private set; }
 
         private void IPAddress_ValueChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(IPAddress));
 
-        public IParameterVM MacAddress { get; }
+        public IParameterVM MacAddress { get; private set; }
 
         private void MacAddress_ValueChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(MacAddress));
 
-        public IFieldVM PortALinkActivity { get; }
+        public IFieldVM PortALinkActivity { get; private set; }
 
-        public IFieldVM PortBLinkActivity { get; }
+        public IFieldVM PortBLinkActivity { get; private set; }
 
-        public IFieldVM ConnectionActive { get; }
+        public IFieldVM ConnectionActive { get; private set; }
 
-        public bool IsConnected { get; }
+        public bool IsConnected { get; private set; }
 
         public bool FwValid => m_firmwareManager.FwValid;
         #endregion Properties
 
         #region Functions
+        /// <summary>
+        /// Points the panel at another node while keeping this object and its firmware manager.
+        /// Null, or a node that is not an IIpHubNode, leaves the panel empty.
+        /// </summary>
+        public void Rebind(INode node)
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException(nameof(IpHubStatusControlVM));
+
+            ReleaseViewModels();
+
+            // Cleared before the new node is bound, so a factory that throws cannot leave a
+            // released view model behind.
+            PortALinkActivity = PortBLinkActivity = ConnectionActive = null;
+            IPAddress = MacAddress = null;
+            IsConnected = false;
+
+            try
+            {
+                BindTo(node);
+            }
+            finally
+            {
+                // Raised even when binding fails, so the view lets go of the released view models.
+                OnPropertyChanged(nameof(PortALinkActivity));
+                OnPropertyChanged(nameof(PortBLinkActivity));
+                OnPropertyChanged(nameof(ConnectionActive));
+                OnPropertyChanged(nameof(IPAddress));
+                OnPropertyChanged(nameof(MacAddress));
+                OnPropertyChanged(nameof(IsConnected));
+            }
+        }
+
+        private void ReleaseViewModels()
+        {
+            PortALinkActivity?.Dispose();
+            PortBLinkActivity?.Dispose();
+            ConnectionActive?.Dispose();
+
+            // Each handler is removed before its view model is disposed, so a change
+            // raised during or after disposal no longer reaches this object.
+            if (IPAddress != null)
+                IPAddress.ValueChanged.RemoveHandler(IPAddress_ValueChanged);
+            IPAddress?.Dispose();
+            if (MacAddress != null)
+                MacAddress.ValueChanged.RemoveHandler(MacAddress_ValueChanged);
+            MacAddress?.Dispose();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeat calls no-ops, so each view model is disposed, and each handler
@@ -118,19 +181,7 @@
                     // dispose managed state (managed objects) here
                     m_firmwareManager.Dispose();
 
-                    PortALinkActivity?.Dispose();
-                    PortBLinkActivity?.Dispose();
-
-                    ConnectionActive?.Dispose();
-
-                    // Each handler is removed before its view model is disposed, so a change
-                    // raised during or after disposal no longer reaches this object.
-                    if (IPAddress != null)
-                        IPAddress.ValueChanged.RemoveHandler(IPAddress_ValueChanged);
-                    IPAddress?.Dispose();
-                    if (MacAddress != null)
-                        MacAddress.ValueChanged.RemoveHandler(MacAddress_ValueChanged);
-                    MacAddress?.Dispose();
+                    ReleaseViewModels();
                 }
 
                 m_disposed = true;
